An attribute definition reports changes only through IsDirty, so code that saves one cannot tell whether the database column itself is affected. Renaming the column, changing its type or changing the tables it belongs to looks the same as any other modification, and so does merely respelling the type or reordering the table list.

Add a read-only IsColumnDirty property that is true only when the column name, the effective database type or the set of participating tables has changed. It should reset whenever IsDirty is set to false. IsDirty itself must keep behaving exactly as it does now.

The definition keeps one private boolean, _isDirty, and the setters for ColumnName, ValueDbType and TableParticipants all OR their comparison into it. The IsDirty property exposes that field directly for reading and writing. By the time somebody wants to save, the only question the object can answer is whether anything at all is different. Which property caused it is lost, because every change collapses into the same bit.

That matters because these three properties are not ordinary descriptive text. Together they say what the column is called, what type it has and which tables carry it, so a change there probably calls for schema work, while other changes probably need only a row update. A caller that wants to skip the schema work today has to keep its own copy of the earlier values and compare them.

The present comparisons are also purely textual. If TableParticipants holds "groups,ips" and a caller assigns "ips, groups", the strings differ and _isDirty goes up, although the same two tables are named. Likewise, replacing "nvarchar(100)" with "NVarChar (100)" counts as a change. For IsDirty that is right, since the stored text really is different and should be written back. For deciding whether the column must be touched, it is a false alarm.

I add a second private flag next to the first and raise it only in those three setters, exposing it as IsColumnDirty. An alternative is to narrow IsDirty itself, but existing callers rely on it to mean any change, so its three comparisons stay exactly as they are. Another is to record the names of all changed properties, which would reach into every setter and still leave each caller to work out which names concern the column. One extra boolean answers the actual question.

For the name I use the same plain inequality that the existing line uses. Whether two spellings differing only in case denote the same column depends on the database collation, and the object has no knowledge of that. Treating such a rename as a column change is the cautious choice: at worst a caller does some unneeded work, whereas the opposite guess could miss a real rename.

For the type I compare the parsed base type and length instead of the text. With "nvarchar(100)" in the field and "NVarChar (100)" assigned, the old line raises _isDirty and nothing else is known; with the new lines IsDirty is still true while IsColumnDirty stays false. Assigning "nvarchar(200)" or "varchar(100)" raises both. The previous value can be null on a definition that has no type yet, so the helper settles null before it parses, and a first assignment counts as a change. If either text cannot be read as a sized text type, the helper falls back to reporting a difference unless the strings are identical.

For the tables I check inclusion in both directions, reusing KeyInIdList, the same matching that callers already apply to TableParticipants when they look for a key such as "groups". Going from "groups,ips" to "ips, groups" therefore leaves IsColumnDirty false, while going from "groups" to "groups,ips" sets it. One direction would not be enough, because "groups" is contained in "groups,ips" and a newly added table would slip through. Blank entries are skipped, so null and an empty string both mean no tables and compare as equal.

Clearing goes through the existing IsDirty setter. Callers already assign false to IsDirty after they store a definition, so tying the new flag to that assignment makes it reset with no change on their side. Assigning true leaves the new flag alone, since that says only that something changed and not that the column did. IsColumnDirty has no setter of its own, which prevents a caller from clearing it while IsDirty still reports unsaved work. Loading from a reader probably resets through the same property as well, and that is worth confirming in a test.

The flag shares the other characteristics of _isDirty. It is sticky, so renaming a column and then restoring the old name still reads as changed until it is reset. It is not a data member either, so the serialized contract does not change and a deserialized object starts with it false. Whenever it goes up, IsDirty goes up too, because a difference in name, type or tables always implies a difference in the text.

Tests should pin down each of the three properties separately: a real change raises both flags, and a respelled type or a reordered table list raises only IsDirty. They should also cover the first type assignment on a fresh object, a table added and a table removed, null against an empty list, and an unrelated property such as the display name leaving IsColumnDirty false. Finally, setting IsDirty to false should clear both flags, and setting it to true should not raise the new one.

@@ -85,6 +85,12 @@
 		/// </summary>
 		private bool _isDirty;
 
+		/// <summary>
+		/// Raised only by changes that affect the database column itself. Like _isDirty it is not
+		/// carried across serialization.
+		/// </summary>
+		private bool _isColumnDirty;
+
 		//-------------------------------------------------
 		// Business Object Properties
 		//-------------------------------------------------
@@ -119,6 +125,7 @@
 				// later restored; only assigning IsDirty clears it. String != compares by value,
 				// so assigning an equal string leaves the flag alone.
 				_isDirty |= value != _columnName;
+				_isColumnDirty |= value != _columnName;
 				_columnName = value;
 			}
 		}
@@ -272,6 +279,8 @@
 				}
 
 				_isDirty |= value != _databaseType;
+				// Another spelling of the same type changes the text but not the column.
+				_isColumnDirty |= !IsSameColumnType(value, _databaseType);
 				_databaseType = value;
 			}
 		}
@@ -292,6 +301,9 @@
 			set
 			{
 				_isDirty |= value != _tableParticipants;
+				// Reordering or respacing the list leaves the column on the same tables.
+				_isColumnDirty |= !ContainsAllKeys(value, _tableParticipants)
+					|| !ContainsAllKeys(_tableParticipants, value);
 				_tableParticipants = value;
 			}
 		}
@@ -302,7 +314,60 @@
         public bool IsDirty
         {
 			get { return _isDirty; }
-			set { _isDirty = value; }
+			set
+			{
+				_isDirty = value;
+				// Setting true does not say what changed, so only a reset reaches the column flag.
+				if ( !value )
+					_isColumnDirty = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the column name, the effective database type or the set of participating
+		/// tables has changed since IsDirty was last set to false.
+		/// </summary>
+		public bool IsColumnDirty
+		{
+			get { return _isColumnDirty; }
+		}
+
+		/// <summary>
+		/// Compares base type and length, so "nvarchar(100)" equals "NVarChar (100)". Text that
+		/// cannot be read as a sized text type only equals itself.
+		/// </summary>
+		private static bool IsSameColumnType(string left, string right)
+		{
+			if ( left == right ) return true;
+			if ( left == null || right == null ) return false;
+
+			int leftLength;
+			int rightLength;
+			if ( !TryGetValueTextLength(left, out leftLength) || !TryGetValueTextLength(right, out rightLength) )
+				return false;
+
+			SqlDbType leftType;
+			SqlDbType rightType;
+			return TryGetValueBaseType(left, out leftType)
+				&& TryGetValueBaseType(right, out rightType)
+				&& leftType == rightType
+				&& leftLength == rightLength;
+		}
+
+		/// <summary>
+		/// True when every non-blank entry of keys is also in idlist; a null keys list has none.
+		/// </summary>
+		private static bool ContainsAllKeys(string idlist, string keys)
+		{
+			if ( keys == null ) return true;
+
+			foreach ( string key in keys.Split(',') )
+			{
+				string trimmedKey = key.Trim();
+				if ( trimmedKey.Length > 0 && !KeyInIdList(idlist, trimmedKey) )
+					return false;
+			}
+			return true;
 		}
 
         public bool IsNew
